Member names with emoji or other characters outside the Basic Multilingual Plane, or with accented letters written as a base letter plus a combining mark, can be cut in the middle of a character when they are wrapped for display. The two halves then end up on either side of a line break. The forum's author links and the author name in notification mails can show broken glyphs, or a stray accent at the start of a line. Wrapping should break only between whole characters. Plain names must wrap exactly as they do now, and a name made of a single long character must still be shown.

Both public methods in Forum_Utils wrap a member name the same way before they encode it. When wrap_length is not 0 and the name is longer than wrap_length, a loop walks the string in steps of wrap_length. It takes name.Substring(start, length), trims the last chunk so it ends at name.Length, and puts "\n" between chunks. After that the result is HTML-encoded, and each "\n" becomes "<br>". The same twenty-odd lines appear in getFullName and in getFullNameLink, one copy with tabs and one with spaces.

The weakness is that the loop counts UTF-16 code units and cuts blindly at every multiple of wrap_length. A character outside the Basic Multilingual Plane is stored as a surrogate pair. If the pair straddles a cut, the high surrogate ends one chunk and the low surrogate starts the next, with "\n" between them. Neither half is a valid character alone. HtmlEncode has nothing sensible to do with a lone surrogate, and the browser probably shows replacement marks where the character should be. Combining sequences hit a milder form of the same problem. An "e" followed by U+0301 is two chars, and a cut between them leaves a bare accent at the start of the next line.

Here is a concrete case. Take "ab😀cd" with a wrap length of 3. It is six chars: a, b, the high and low surrogates of the emoji, c and d. The current loop produces "ab" plus the high surrogate, then "\n", then the low surrogate plus "cd". The emoji is destroyed. For a wrap length of 1, every surrogate pair in a name is torn in half. The callers use 20, so this needs a long name, but a long display name with emoji in it is exactly the case the wrapping exists for.

The fix is to choose the break points by text element instead of by char. StringInfo.ParseCombiningCharacters from System.Globalization returns the starting index of each text element. A surrogate pair counts as one element, and so does a base character with its following combining marks. I then build chunks greedily. I walk the elements and keep a chunkStart. If adding the current element would make the chunk longer than wrap_length, I close the chunk before that element. The exception is when the element is the first one in the chunk, where closing would leave an empty chunk. That exception covers the odd case of one element that is itself longer than wrap_length, such as a surrogate pair with a wrap length of 1. That element gets a chunk of its own, and the loop can never stall or emit an empty line.

I considered the smaller patch the loop suggests: when a chunk would end on a high surrogate, shorten it by one. That fixes pairs but not combining marks. It also needs a special rule for wrap_length 1, where shortening gives a zero-length chunk and start stops moving. Asking the framework for element boundaries handles both cases with one rule. I also considered counting wrap_length in text elements rather than chars. That would change how the outer length check behaves and would re-wrap existing names differently, so I keep wrap_length as a char budget. Chunks may come out a little shorter than before, and only longer in the single-element case.

Because the logic now has a real rule in it, I don't want to write it twice. Both methods will call one private static helper that takes wrap_length and name and returns the name with "\n" breaks. The helper is private, so the public signatures that Forum_CategoryDAO, Forum_ThreadDAO and mailManager call, getFullNameLink(20, …) and getFullName(20, …), stay exactly as they are. The encode-then-replace step stays in each method. Encoding still happens before "\n" turns into "<br>", so the break tags remain markup and the name remains escaped.

I need to keep current results for every input that works today. For plain ASCII each element is one char, so the greedy rule cuts at the same multiples of wrap_length as the old loop. With a wrap length of 4, "abcdefghij" gives "abcd\nefgh\nij" both before and after. The loop closes "abcd" when it reaches the element ending at index 5, and "efgh" at the one ending at index 9, then appends "ij". A name of exactly eight chars gives "abcd\nefgh" with no trailing break, as before. A name no longer than wrap_length is returned untouched, which matches the old outer check, and a wrap_length of 0 still switches wrapping off.

Error behaviour also has to stay the same. A negative wrap_length used to get past the wrap_length != 0 test and reach Substring with a negative length, which threw. The catch block then logged the exception and returned "(ERROR)". Under the greedy rule a negative budget would quietly put every character on its own line. So the helper throws ArgumentOutOfRangeException for a negative wrap_length, and both methods keep returning "(ERROR)" with a logged exception. A null name still fails on name.Length when wrapping is on. When wrapping is off it still reaches HtmlEncode and then Replace on a null result. Either way the catch turns it into "(ERROR)", as it does today.

For the new example, the elements of "ab😀cd" start at 0, 1, 2, 4 and 5. With a wrap length of 3 the element ending at 4 would make the first chunk four chars long, so the first chunk closes as "ab". The chunk starting at 2 holds the emoji and "c", three chars. "d" would push it to four, so it closes, and "d" stands alone. The result is "ab\n😀c\nd", and every character survives. An "e" plus combining acute at a boundary moves to the next line together instead of splitting.

The summary comment on getFullName describes the old loop appending fixed chunks. I will rewrite it to state the whole-character rule and keep the "abcdefghij" example, which is still accurate. I will also note that a negative wrap_length gives "(ERROR)". The comment on getFullNameLink only says it wraps like getFullName, so it stays true. The inline comment about clamping the last chunk goes away with the loop. The helper gets its own summary comment. The only new import is System.Globalization.

Tests should pin down several cases: the ASCII example with its exact "<br>" output; an eight-char name with no trailing break; a surrogate pair that straddles a cut, whose halves must stay together; a wrap length of 1 on a name with a surrogate pair, which must terminate and keep the pair whole; a combining sequence at a boundary; a wrap length of 0; a name shorter than the budget; and a negative wrap length, which must still return "(ERROR)". For getFullNameLink, one case should check that the anchor around the wrapped name is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace fentedor.bin
 {
@@ -14,45 +15,19 @@
         { }
 
 		/// <summary>
-		/// A wrap_length of 0 turns off wrapping. With 4 and "abcdefghij", the loop appends "abcd",
-		/// "efgh" and "ij", with "\n" between them. Encoding then runs before "\n" becomes
-		/// "&lt;br&gt;", so the break tags stay markup while the name itself is escaped. Any
-		/// exception is logged and gives "(ERROR)".
+		/// A wrap_length of 0 turns off wrapping. With 4 and "abcdefghij", the name is cut into "abcd",
+		/// "efgh" and "ij", with "\n" between them. Breaks fall only between whole characters: a
+		/// surrogate pair or a letter with its combining marks is never split, so a chunk can be
+		/// shorter than wrap_length, and a single such character longer than wrap_length gets a
+		/// chunk of its own. Encoding then runs before "\n" becomes "&lt;br&gt;", so the break tags
+		/// stay markup while the name itself is escaped. A negative wrap_length, like any other
+		/// exception, is logged and gives "(ERROR)".
 		/// </summary>
 		public static string getFullName(int wrap_length, string name)
 		{
 			try
 			{
-				if(wrap_length!=0)
-				{
-					if(name.Length>wrap_length)
-					{
-						StringBuilder sn = new StringBuilder();
-						bool n = true;
-						int start = 0;
-						while(n)
-						{
-							int length = wrap_length;
-							// This clamps the last chunk. With start 8 and length 4 on 10
-							// characters, length becomes 2.
-							if((start+length)>name.Length)
-							{
-								length = name.Length-start;
-							}
-							sn.Append(name.Substring(start,length));
-							start += wrap_length;
-							if(name.Length>start)
-							{
-								sn.Append("\n");
-							}
-							else
-							{
-								n = false;
-							}
-						}
-						name = sn.ToString();
-					}
-				}
+				name = wrapName(wrap_length, name);
 
 				return System.Web.HttpUtility.HtmlEncode(name).Replace("\n", "<br>");
 			}
@@ -72,34 +47,7 @@
         {
             try
             {
-                if (wrap_length != 0)
-                {
-                    if (name.Length > wrap_length)
-                    {
-                        StringBuilder sn = new StringBuilder();
-                        bool n = true;
-                        int start = 0;
-                        while (n)
-                        {
-                            int length = wrap_length;
-                            if ((start + length) > name.Length)
-                            {
-                                length = name.Length - start;
-                            }
-                            sn.Append(name.Substring(start, length));
-                            start += wrap_length;
-                            if (name.Length > start)
-                            {
-                                sn.Append("\n");
-                            }
-                            else
-                            {
-                                n = false;
-                            }
-                        }
-                        name = sn.ToString();
-                    }
-                }
+                name = wrapName(wrap_length, name);
                 StringBuilder sd = new StringBuilder();
                 sd.Append("<a href=\"" + ConfigMgr.GetPageDirectory() + "forum_profile&id=");
                 sd.Append(id.ToString());
@@ -114,5 +62,45 @@
                 return "(ERROR)";
             }
         }
+
+        /// <summary>
+        /// Splits name into chunks of at most wrap_length UTF-16 characters, joined by "\n".
+        /// Breaks fall only between text elements, so a surrogate pair or a base character with
+        /// its combining marks stays whole; a single element longer than wrap_length gets a
+        /// chunk of its own. A wrap_length of 0, or a name no longer than wrap_length, is
+        /// returned unchanged. A negative wrap_length throws.
+        /// </summary>
+        private static string wrapName(int wrap_length, string name)
+        {
+            if (wrap_length == 0)
+            {
+                return name;
+            }
+            if (wrap_length < 0)
+            {
+                throw new ArgumentOutOfRangeException("wrap_length");
+            }
+            if (name.Length <= wrap_length)
+            {
+                return name;
+            }
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            StringBuilder sn = new StringBuilder();
+            int chunkStart = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : name.Length;
+                // Break before this element if it would push the chunk past wrap_length,
+                // unless it is the first element of the chunk.
+                if (end - chunkStart > wrap_length && starts[i] > chunkStart)
+                {
+                    sn.Append(name.Substring(chunkStart, starts[i] - chunkStart));
+                    sn.Append("\n");
+                    chunkStart = starts[i];
+                }
+            }
+            sn.Append(name.Substring(chunkStart));
+            return sn.ToString();
+        }
     }
 }
